The three Word converters, Create_pdf_doc, CreatePdf and CreateDoc, swallow every failure and return nothing. A caller cannot tell whether a report was actually written.

Create_pdf_doc with a type other than 0, 1 or 2 still deletes the .doc, saves nothing and then deletes the source .rtf, so the report's only copy is lost. Each successful run also leaks the unmanaged copy of the file name.

Wanted:
- Each converter reports success or failure to its caller.
- An unknown type is refused before any file is touched.
- The repeated PDF and document conversions share one path instead of two near-identical copies.

Create_pdf_doc is declared void. Every failure is absorbed: a failed Open is caught and ignored, each footer step has an empty catch, and any later exception lands in the outer catch, which just returns. CreatePdf and CreateDoc follow the same pattern. The report code calls Create_pdf_doc with type 2 and the summary report calls it with type 1. After the call, neither caller has any way to know whether a PDF or document came out of it. Word may be missing, the .rtf may be absent, or SaveAs may fail on a locked target. In every case the user gets silence.

The dispatch on type in Create_pdf_doc is an if / else-if chain for 0, 1 and 2 with no final else. For any other value no SaveAs runs. The window is still closed, the outer try completes normally, and the code after finally deletes FnameStr.rtf. Take Create_pdf_doc("C:\\r\\sum", 3). Today it deletes sum.doc, starts Word, opens sum.rtf, types the footer, saves nothing, closes the window, quits Word and then deletes sum.rtf. Both files are gone and no output exists.

With the new lines, the same call returns false before anything happens. Word is not started, sum.doc is not deleted and sum.rtf stays where it is. I check the range at the very top with type < 0 || type > 2. That way the del_myfile_by_fname call on the .doc, which sits inside the try, is never reached for a bad type. The existing chain can stay exactly as it is, because by the time it runs only 0, 1 or 2 are possible.

The deletion of the source is the same block three times. It calls Marshal.StringToHGlobalAnsi, takes the pointer, calls SetFileAttributesA with 32 and then DeleteFile. The HGlobal is never passed to Marshal.FreeHGlobal. Each successful conversion therefore leaks one unmanaged copy of the name. The leak is small, but this is a long-running test tool that produces reports repeatedly.

I move that block into one private routine used by all three converters. It keeps the handle in an IntPtr, frees it in a finally when it is not IntPtr.Zero, and keeps the same attribute value and the same DeleteFile call. It still ignores a failed delete, as the empty catch does today. At that point the converted output already exists, so a leftover .rtf is not a reason to report failure. The explanation of value 32 moves with it into that routine's summary, so no comment that described it is lost.

For the return value, I considered making success depend on the .rtf also being removed. I decided against it. What a caller needs to know is whether the requested output was written, and that is decided inside the outer try. So the contract is this: true when every requested save and the window close completed without throwing, false when the outer catch was taken. The catch in Create_pdf_doc becomes return false. After the finally, the method calls the deletion routine and returns true. The existing comment on that catch is extended to say that the false tells the caller no complete output was written.

The swallowed Open in Create_pdf_doc is worth removing as part of this. Its own comment explains the behaviour: a failed Open leaves docExport null, the footer steps fail in their own catches, and the first SaveAs or the window close throws into the outer catch. The outcome is already "quit Word, keep the .rtf". It just gets there by walking through a series of null references. I let Open throw directly into the outer catch instead. The observable result is the same: Word is quit through finally, the .rtf is kept and the method now returns false. I rewrite the comment to say so. The per-step empty catches around the footer formatting stay, because their purpose, letting a missing footer not block the save, is still valid.

CreatePdf and CreateDoc are almost character for character the same. Both create ApplicationClass, open FnameStr.rtf with the same sixteen arguments, call Activate, call SaveAs once, close the active window, dispose, quit in finally and delete the .rtf. The only differences are the target name and format, ".pdf" with wdFormatPDF versus ".doc" with wdFormatDocument, plus the one-second Sleep that CreateDoc makes after closing the window.

Both methods also build locals that are never passed to Word: the other format, fmt16_RTF, isVisible, and the unused file name. I fold them into one private conversion taking the target, the format and a pause after close. The pause is slept only when non-zero, so CreatePdf still does not wait and CreateDoc still waits 1000 ms at the same point. Both public methods become one-line calls that return the shared result.

I do not route Create_pdf_doc through that shared conversion. It adds the footer and, for type 2, saves twice with a two-second pause between the saves. Activate failures are swallowed there, while in CreatePdf an Activate failure aborts. Forcing all of that through one routine would need either callbacks or a changed indentation for the whole footer block, and it would blur those real differences. It keeps its own body. The only shared piece is the .rtf removal.

All three public methods go from void to bool, and Create_pdf_doc loses the unsafe modifier because it no longer touches a pointer. Callers use them as plain statements such as Module1.Create_pdf_doc(fname, 2); and those still compile and behave the same, only now with a value they may choose to read. CreatePdf and CreateDoc are probably also called only as statements. Names and parameters are unchanged.

The file header says each converter deletes the .rtf only if every earlier step succeeded. That remains true, and I add that each converter returns whether the conversion succeeded. The summaries of the three methods are updated to state the return value and the new early refusal of unknown types.

Consider CreatePdf("C:\\r\\rep") with rep.rtf present and Word working. Today it writes rep.pdf, deletes rep.rtf and leaks one HGlobal. With the new lines it writes rep.pdf, deletes rep.rtf, frees the HGlobal and returns true. If rep.rtf is missing, Open throws in both versions: Word is quit, nothing is deleted, and the call now returns false instead of returning silently.

A test should pin these cases:
- Create_pdf_doc with type 3 or -1 returns false, and an existing .doc and .rtf with that base name are both still present afterwards.
- CreatePdf and CreateDoc with a missing .rtf return false.
- A successful run returns true and leaves no .rtf behind.
- CreateDoc still produces the .doc in document format.

Freeing the unmanaged memory is not observable from a test. It only needs the finally to run, which it does on both the success and the exception path.

@@ -3,7 +3,8 @@
  * field, and starts the Windows Forms UI on its own single-threaded apartment thread. Word is
  * driven through COM interop: each converter opens FnameStr.rtf, saves it as PDF and/or Word
  * document format, quits Word through QuitWord, and then deletes the source .rtf only if every
- * earlier step succeeded. The file also holds an integer-exponent power routine, string helpers
+ * earlier step succeeded; each converter returns whether that conversion succeeded. The file
+ * also holds an integer-exponent power routine, string helpers
  * that split paths and file names into directory, name and extension, and a syntax check that maps
  * a command string to a numeric status code.
  */
@@ -935,10 +936,18 @@
 	/// <summary>
 	/// Opens FnameStr.rtf in Word, adds a centered bold footer with a bottom border, the text FOR
 	/// OFFICIAL USE ONLY and a PAGE n of m line, then saves under FnameStr as given: type 0 as PDF,
-	/// 1 in Word document format, 2 both, and any other value saves nothing.
-	/// </summary>
-	internal static unsafe void Create_pdf_doc(string FnameStr, int type)
-	{
+	/// 1 in Word document format, 2 both. Returns true only when every requested save and the
+	/// window close succeeded; any other type returns false at once without starting Word or
+	/// touching FnameStr.doc or FnameStr.rtf.
+	/// </summary>
+	internal static bool Create_pdf_doc(string FnameStr, int type)
+	{
+		// Rejected before anything is deleted, so an unknown type cannot remove the .rtf after
+		// saving nothing.
+		if (type < 0 || type > 2)
+		{
+			return false;
+		}
 		object result = null;
 		object FidDoc = null;
 		object Fid_rtfDoc = null;
@@ -966,16 +975,10 @@
 			// Removes FnameStr.doc before Word starts.
 			del_myfile_by_fname(FnameStr + ".doc");
 			wordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
-			try
-			{
-				// A failed Open is swallowed and leaves docExport null; the formatting steps then
-				// fail in their own catches, and the first SaveAs or the window close throws into
-				// the outer catch, so the method returns with the .rtf still on disk.
-				docExport = wordApp.Documents.Open(ref result, ref missing, ref readOnly, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-			}
-			catch (Exception)
-			{
-			}
+			// A failed Open throws straight into the outer catch, so the method reports failure
+			// without trying to format or save a document that never opened, and the .rtf stays
+			// on disk.
+			docExport = wordApp.Documents.Open(ref result, ref missing, ref readOnly, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
 			// Each formatting step has its own empty catch so that a failure in one, such as a
 			// missing footer, does not skip the remaining steps or the save.
 			try
@@ -1049,24 +1052,43 @@
 		catch (Exception)
 		{
 			// On any failure the finally block still quits Word, but this return skips the .rtf
-			// deletion below.
-			return;
+			// deletion below and tells the caller that no complete output was written.
+			return false;
 		}
 		finally
 		{
 			QuitWord(wordApp);
 		}
+		// Runs only after a successful conversion.
+		RemoveRtfSource(FnameStr);
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes FnameStr.rtf after a successful conversion. Attribute value 32 replaces the file's
+	/// attributes with the archive flag alone, clearing any read-only flag so that DeleteFile can
+	/// remove it. The unmanaged copy of the name is freed in every case; a failed delete is
+	/// ignored, since the converted output already exists.
+	/// </summary>
+	private static unsafe void RemoveRtfSource(string FnameStr)
+	{
+		IntPtr hName = IntPtr.Zero;
 		try
 		{
-			// Runs only after a successful conversion. Attribute value 32 replaces the file's
-			// attributes with the archive flag alone, clearing any read-only flag so that
-			// DeleteFile can remove the .rtf.
-			sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(FnameStr + ".rtf").ToPointer();
+			hName = Marshal.StringToHGlobalAnsi(FnameStr + ".rtf");
+			sbyte* ptr = (sbyte*)hName.ToPointer();
 			SetFileAttributesA(ptr, 32u);
 			DeleteFile(ptr);
 		}
 		catch (Exception)
 		{
+		}
+		finally
+		{
+			if (hName != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(hName);
+			}
 		}
 	}
 
@@ -1100,30 +1122,28 @@
 	}
 
 	/// <summary>
-	/// Converts FnameStr.rtf to FnameStr.pdf without changing its content, then deletes the .rtf;
-	/// any failure returns early, keeps the .rtf and still quits Word through finally.
-	/// </summary>
-	internal static unsafe void CreatePdf(string FnameStr)
+	/// Shared conversion for CreatePdf and CreateDoc: opens FnameStr.rtf without changing its
+	/// content, saves it once as target in the given format, closes the window, waits
+	/// pauseAfterClose milliseconds when it is not zero, and deletes the .rtf. Any failure returns
+	/// false at once, keeps the .rtf and still quits Word through finally.
+	/// </summary>
+	private static bool ConvertRtf(string FnameStr, object target, object format, uint pauseAfterClose)
 	{
 		object wordApp = null;
 		try
 		{
 			wordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
-			object FidDoc = FnameStr + ".pdf";
 			object Fid_rtfDoc = FnameStr + ".rtf";
-			object Fid_Doc = FnameStr + ".doc";
 			object missing = Type.Missing;
-			object fmtPDF = WdSaveFormat.wdFormatPDF;
-			object fmt72_DOC = WdSaveFormat.wdFormatDocument;
-			object fmt16_RTF = WdSaveFormat.wdFormatRTF;
 			object readOnly = false;
-			object isVisible = true;
-			// Only Fid_rtfDoc, FidDoc and fmtPDF are used by this conversion; the .doc name and
-			// other formats are built but not passed to Word.
 			Microsoft.Office.Interop.Word.Document doc = ((Microsoft.Office.Interop.Word._Application)wordApp).Documents.Open(ref Fid_rtfDoc, ref missing, ref readOnly, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
 			((Microsoft.Office.Interop.Word._Document)doc).Activate();
-			((Microsoft.Office.Interop.Word._Document)doc).SaveAs(ref FidDoc, ref fmtPDF, ref readOnly, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+			((Microsoft.Office.Interop.Word._Document)doc).SaveAs(ref target, ref format, ref readOnly, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
 			((Microsoft.Office.Interop.Word._Document)doc).ActiveWindow.Close(ref missing, ref missing);
+			if (pauseAfterClose != 0)
+			{
+				Sleep(pauseAfterClose);
+			}
 			if (!(doc is IDisposable value))
 			{
 			}
@@ -1134,74 +1154,33 @@
 		}
 		catch (Exception)
 		{
-			return;
+			return false;
 		}
 		finally
 		{
 			QuitWord(wordApp);
 		}
-		try
-		{
-			// Reached only when the PDF save and window close did not throw.
-			sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(FnameStr + ".rtf").ToPointer();
-			SetFileAttributesA(ptr, 32u);
-			DeleteFile(ptr);
-		}
-		catch (Exception)
-		{
-		}
-	}
-
-	/// <summary>
-	/// Same steps as CreatePdf, but saves FnameStr.doc in Word document format instead of a PDF.
-	/// </summary>
-	internal static unsafe void CreateDoc(string FnameStr)
-	{
-		object wordApp = null;
-		try
-		{
-			wordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
-			object FidDoc = FnameStr + ".pdf";
-			object Fid_rtfDoc = FnameStr + ".rtf";
-			object Fid_Doc = FnameStr + ".doc";
-			object missing = Type.Missing;
-			object fmtPDF = WdSaveFormat.wdFormatPDF;
-			object fmt72_DOC = WdSaveFormat.wdFormatDocument;
-			object fmt16_RTF = WdSaveFormat.wdFormatRTF;
-			object readOnly = false;
-			object isVisible = true;
-			Microsoft.Office.Interop.Word.Document doc = ((Microsoft.Office.Interop.Word._Application)wordApp).Documents.Open(ref Fid_rtfDoc, ref missing, ref readOnly, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-			((Microsoft.Office.Interop.Word._Document)doc).Activate();
-			((Microsoft.Office.Interop.Word._Document)doc).SaveAs(ref Fid_Doc, ref fmt72_DOC, ref readOnly, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-			((Microsoft.Office.Interop.Word._Document)doc).ActiveWindow.Close(ref missing, ref missing);
-			// Pauses one second after closing the window and before Word is quit and the .rtf
-			// deleted.
-			Sleep(1000u);
-			if (!(doc is IDisposable value))
-			{
-			}
-			else
-			{
-				value.Dispose();
-			}
-		}
-		catch (Exception)
-		{
-			return;
-		}
-		finally
-		{
-			QuitWord(wordApp);
-		}
-		try
-		{
-			sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(FnameStr + ".rtf").ToPointer();
-			SetFileAttributesA(ptr, 32u);
-			DeleteFile(ptr);
-		}
-		catch (Exception)
-		{
-		}
+		// Reached only when the save and window close did not throw.
+		RemoveRtfSource(FnameStr);
+		return true;
+	}
+
+	/// <summary>
+	/// Converts FnameStr.rtf to FnameStr.pdf without changing its content, then deletes the .rtf
+	/// and returns true; any failure returns false and keeps the .rtf.
+	/// </summary>
+	internal static bool CreatePdf(string FnameStr)
+	{
+		return ConvertRtf(FnameStr, FnameStr + ".pdf", WdSaveFormat.wdFormatPDF, 0u);
+	}
+
+	/// <summary>
+	/// Same steps as CreatePdf, but saves FnameStr.doc in Word document format instead of a PDF
+	/// and pauses one second after closing the window, before Word is quit and the .rtf deleted.
+	/// </summary>
+	internal static bool CreateDoc(string FnameStr)
+	{
+		return ConvertRtf(FnameStr, FnameStr + ".doc", WdSaveFormat.wdFormatDocument, 1000u);
 	}
 
 	/// <summary>
